Loading the saved colour changes the picture but not the three colour sliders. After a load the image shows the saved colour while the sliders still sit where the user last left them. Touching one slider then blends its position with the loaded values of the other two channels, so the controls and the result no longer agree. Loading should also move any red, green and blue sliders the example is given to the loaded values. Scenes that do not give the example any sliders must keep working as they do now.

The example keeps one cached `color`. Each slider handler, `UpdateColorR`, `UpdateColorG` and `UpdateColorB`, writes one channel of it from the slider passed in. `UpdateColor` paints that colour onto `image`. `LoadColor` replaces the whole cached value with `Load.LoadColor("exampleColor")` and calls `UpdateColor`. Nothing in that path touches the sliders, because the example only ever gets a slider as an argument to a handler. It holds no reference to them. The loaded colour therefore lives only in `color` and on the image.

Here is how that plays out. The user saves (0.2, 0.5, 0.8, 1), drags all three sliders to 1 so the image turns white, and then loads. The image shows (0.2, 0.5, 0.8) but every slider still reads 1. If the user now nudges the red slider to 0.9, `UpdateColorR` sets only `color.r`, so the colour becomes (0.9, 0.5, 0.8). The green and blue sliders still claim 1. The state is a mix of the loaded colour and the slider positions, and the controls no longer describe what is on screen.

The fix is to give the example optional references to the three sliders, as `GameObject` fields in the same style as `image`. `LoadColor` then pushes the loaded channels into whichever of them are set. In the sample scene the example is set up with only `image` assigned, and the sliders are wired to it through their change listeners. Those fields must therefore be optional. When a field is unassigned, or the object has no `Slider` component, loading simply skips it and behaves exactly as it does today. I check both with Unity's implicit bool conversion, which also treats destroyed objects as missing.

I also considered changing `LoadColor` to take the sliders as arguments, like the other handlers take their inputs. Callers and button bindings that invoke `LoadColor()` with no arguments would then break, so fields are the compatible route. I also considered calling the existing per-channel handlers after setting the slider. They read the slider back into `color`, which is redundant once `color` already holds the loaded value.

How the slider gets its value matters. In the sample scene each slider has an `onValueChanged` listener that calls the matching `UpdateColorX` and then `UpdateColor`. Assigning `value` directly would fire that listener three times during a load. Each call rebuilds and destroys a texture and sprite, and `LoadColor` then does it a fourth time. Setting the value without notification keeps `LoadColor` to a single `UpdateColor` call, as now. It also keeps `color` exactly as loaded. With notifications on, a slider whose range clamps the value would write the clamped number back into `color`. Without notifications, a slider only displays the clamped position, and the saved colour stays intact.

Alpha needs no slider. The field comment already says alpha stays 1 unless `LoadColor` replaces the whole value, and that is still true. Whatever alpha was saved is restored into `color` and drawn, and there is simply no control for it to sync. The header comment says `LoadColor` only calls `UpdateColor` after reading, so it needs a short mention of the slider sync. The new fields get a summary explaining that they are optional.

After the change, take the example above with all three sliders assigned. Loading sets them to 0.2, 0.5 and 0.8 and shows the same colour. Nudging red to 0.9 gives (0.9, 0.5, 0.8), which is exactly what the three sliders now read. With no sliders assigned, loading gives (0.2, 0.5, 0.8, 1) on the image and nothing else changes, as today.

A test should drive the sample with sliders assigned: set all sliders to 1, save a distinct colour, move the sliders, load, and check that each slider's value equals the saved channel. A second case should leave the fields unassigned and confirm that loading still updates the image without error. A third could count sprite rebuilds, or check that the image sprite is replaced once per load, to pin down that no slider listener fires during the sync.

@@ -1,7 +1,8 @@
 /*
  * Connects UI controls to the Save and Load helpers, storing text, an integer, a toggle and a
  * colour under fixed keys. The three slider handlers only change the cached color; UpdateColor
- * shows it on image, and LoadColor calls it after reading.
+ * shows it on image, and LoadColor calls it after reading. LoadColor also moves any assigned
+ * sliderR, sliderG and sliderB to the loaded channels so the controls match the image.
  */
 using UnityEngine;
 using System.IO;
@@ -9,6 +10,13 @@
 public class QuickSaveExample : MonoBehaviour
 {
     public GameObject image;
+    /// <summary>
+    /// Optional sliders for the red, green and blue channels. When assigned, LoadColor sets them
+    /// to the loaded values without firing their change handlers; unassigned ones are skipped.
+    /// </summary>
+    public GameObject sliderR;
+    public GameObject sliderG;
+    public GameObject sliderB;
     /// <summary>
     /// Starts opaque white; each slider edits one channel, and alpha stays 1 unless LoadColor
     /// replaces the whole value.
@@ -57,6 +65,19 @@
         color.b = _input.GetComponent<UnityEngine.UI.Slider>().value;
     }
 
+    private void SyncSlider(GameObject _input, float _value) {
+        if (!_input) {
+            return;
+        }
+        UnityEngine.UI.Slider slider = _input.GetComponent<UnityEngine.UI.Slider>();
+        if (!slider) {
+            return;
+        }
+        // Without notify, so the slider's own listeners neither rebuild the sprite once per channel
+        // nor write a clamped value back into color; LoadColor calls UpdateColor once afterwards.
+        slider.SetValueWithoutNotify(_value);
+    }
+
     public void UpdateColor() {
         // A new 1x1 texture and sprite are made on every call; the previous ones are destroyed.
         if (sprite) {
@@ -78,6 +99,9 @@
 
     public void LoadColor() {
         color = Load.LoadColor("exampleColor");
+        SyncSlider(sliderR, color.r);
+        SyncSlider(sliderG, color.g);
+        SyncSlider(sliderB, color.b);
         UpdateColor();
     }
 }
